Inserting a sales order goes through z_insertbakdlyorder one detail row at a time, and each row allocates small objects for values that never change. The int defaults for usedtype, period and yearperiod are boxed again every time the parameters are declared, and the return code is boxed again on every run, even when it is 0. On orders with many rows this is avoidable garbage on the insert path. Inserting a row should no longer allocate for these fixed values. Parameter names, keys, order, default values and the returned hash must stay as they are.

The class declares the parameters for one sales-order detail row and runs z_insertbakdlyorder for it. Any fixed cost in its constructor or in Run is therefore paid once per row rather than once per order. PassVchDAL and MRPOperationDAL both create it with a plain `new InsertbakdlyorderProc()`. I still have to check that those calls sit inside the row loops, but a class built around a single row is probably used that way.

The avoidable cost I can find in this code is boxing. The third argument of `Add` takes null for some parameters, strings for others and the int literals 1 and 0 for a few, so its type is almost certainly object. Passing an int literal there makes the runtime allocate a box at that call. This happens for `@usedtype`, `@period` and `@nYearPeriod`, which makes three boxes for every instance. The string and null defaults have no such cost, because a string literal is interned and null is not an object at all.

Run has a fourth box. It assigns the int `returnValue` to `hs[Str_ReturnValue]`, and the same indexer also receives the list of selected rows, so it too must accept object. In a normal insert the return code is probably 0, because a SQL Server procedure that returns no explicit code gives 0. The code therefore usually allocates a new object to hold the same value as on the previous row.

I want each of these fixed values boxed once for the class and then reused. Three static readonly object fields hold the defaults, and a fourth holds the return code 0. The constructor passes the three default fields to `Add` instead of literals. This is safe because C# offers no way to change the value inside a boxed int: every reader unboxes a copy. Static readonly initialisation also runs once and is thread-safe, so requests on different threads can share the objects without a lock.

I keep separate fields for the period default and the year period default, although both are 0. They are defaults of two different parameters, and the existing comment already says that another class defaults `@nYearPeriod` to 1. If one of them changes later, the other should not move with it. The extra box costs one small allocation for the lifetime of the process, which does not matter.

For the return code, the shared object can only serve the value it holds, so the choice needs a condition. I put it in a small private method, `BoxReturnCode`, which returns the shared box for 0 and boxes any other value as happens today. I considered a table of boxes for a wider range of codes, but I do not know which other codes the procedure returns. A nonzero code probably means a failure, and that is not the path worth tuning.

A larger step would be to move all declarations into a static table and loop over it in the constructor. I decide against it, because the loop would still call `Add` once per parameter with the same strings, so it would save nothing beyond the boxes. Reusing one instance for many rows would save more, but Run puts its result into `ReturnValues` with `Add` under a fixed key. A second run on the same instance may fail there, and the callers would have to change as well. Neither option belongs in a change that should be invisible from outside.

Take a row whose param supplies no usedtype, period or yearperiod, and for which the procedure returns 0. Under the present lines the constructor allocates boxes for 1, 0 and 0, and Run allocates another for the return code, so the row costs four boxes. Under the new lines the same row allocates none of them. `Add` still receives 1, 0 and 0 as boxed ints, and `hs[Str_ReturnValue]` still holds an int 0. If the procedure returns -1 instead, the three default boxes are still saved, `BoxReturnCode` allocates one box, and the hash holds -1 as it does now.

Callers should notice nothing. The type inside each box stays Int32, so a cast to int, a ToString call or an Equals comparison gives the same result as before. The only observable difference is reference identity: two results with code 0 now refer to the same object. Comparing boxed ints by reference would never have been a meaningful test, so I accept that. The order of the `Add` calls and of the assignments in Run also stays the same.

The comments need a little care. The note above `@usedtype` says that the defaults are ints and not strings, which remains true, but it should now explain why fields appear there instead of literals. The file header gets one sentence on the shared boxes, so that nobody puts the literals back in the belief that they are equivalent in cost.

I do not expect a large effect. A box is 24 bytes in a 64-bit process, so the usual saving is 96 bytes per row, and the database call will still dominate the elapsed time. What improves is the garbage produced by long orders. A test should pin the types and values: the three defaults arrive as the ints 1, 0 and 0, and the hash carries an int for both a zero and a nonzero return code. It could also check that `BoxReturnCode` keeps a negative code unchanged, since that branch is the one a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Declares the parameters for one sales-order detail row and runs z_insertbakdlyorder. The return
  * code and the selected rows come back in one hash. Defaults mix null, empty strings, string
- * numbers and int values.
+ * numbers and int values. The int defaults and the return code 0 are boxed once for the class,
+ * not again for every detail row.
  */
 using Galbenia.Web.Script;
 
@@ -12,6 +13,30 @@
     /// </summary>
     public class InsertbakdlyorderProc : Proc
     {
+        // An instance handles one detail row, so an int boxed in the constructor or in Run is
+        // boxed again for every row. A boxed int cannot change, so all instances share these.
+
+        /// <summary>
+        /// Default of @usedtype, an int.
+        /// </summary>
+        private static readonly object DefaultUsedType = 1;
+
+        /// <summary>
+        /// Default of @period, an int.
+        /// </summary>
+        private static readonly object DefaultPeriod = 0;
+
+        /// <summary>
+        /// Default of @nYearPeriod, an int. Kept apart from DefaultPeriod, which only happens to
+        /// have the same value.
+        /// </summary>
+        private static readonly object DefaultYearPeriod = 0;
+
+        /// <summary>
+        /// The return code 0, an int.
+        /// </summary>
+        private static readonly object ZeroReturnCode = 0;
+
         /// <summary>
         /// 销售订单录入插入单条的存储过程
         /// </summary>
@@ -62,9 +87,10 @@
             Add("@Comment", "comment", null, null);
             
             Add("@Date", "date", null, null);
-            // The defaults for usedtype (1) and period (0) are ints, not strings.
-            Add("@usedtype", "usedtype", 1, null);
-            Add("@period", "period", 0, null);
+            // The defaults for usedtype (1) and period (0) are ints, not strings. They come from
+            // the shared fields, because an int literal here would be boxed for every row.
+            Add("@usedtype", "usedtype", DefaultUsedType, null);
+            Add("@period", "period", DefaultPeriod, null);
             Add("@dUnitRate", "unitrate", null, null);
             Add("@vchtype", "vchtype", null, null);
             Add("@nCostMode", "costmode", null, null);
@@ -77,7 +103,7 @@
             Add("@szProjectid", "projectid", null, null);
             Add("@nPstatus", "pstatus", null, null);
             // @nYearPeriod defaults to 0 here, while InsertDlyNdxOrderProc defaults it to 1.
-            Add("@nYearPeriod", "yearperiod", 0, null);
+            Add("@nYearPeriod", "yearperiod", DefaultYearPeriod, null);
             // The man codes default to "", except @KwManCode, which defaults to "0".
             Add("@pgManCode", "pgmancode", "", null);
             Add("@snManCode", "snmancode", "", null);
@@ -91,6 +117,19 @@
             // @PromoVchcode has a null default and is declared last.
             Add("@PromoVchcode", "promovchcode", null, null);
         }
+
+        /// <summary>
+        /// Boxes a return code. The code 0 gets the shared box, any other code gets a new one.
+        /// </summary>
+        private static object BoxReturnCode(int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                return ZeroReturnCode;
+            }
+            return returnCode;
+        }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             int returnValue;
@@ -98,7 +137,8 @@
             // The select is given only the procedure name. base.Run has already run with param.
             IHashObjectList table = dbHelper.ProcedureSelectAndReturnValue(this.Name, out returnValue);
             IHashObject hs = new HashObject();
-            hs[Str_ReturnValue] = returnValue;
+            // The value is still an int. Only the box for 0 is shared.
+            hs[Str_ReturnValue] = BoxReturnCode(returnValue);
             hs["outPutData"] = table;
             // The code and outPutData are stored in hs, which is added under Str_ReturnValue.
             ReturnValues.Add(Str_ReturnValue, hs);
